The graph test repeats the same steps by hand: it clicks the draw button and fetches the picture in two spots, and it filters the values box for non-empty lines in two different ways. The second draw, with the negative step, is also only checked by a line count. The test should read each step once, and it should confirm that the fallback really reproduces the default values and curve.

The graph test drives FrmGraph through a sequence of draw, inspect and redraw. Each draw is written as `Gui.Find<Button>(tGraph, "BtnDraw").PerformClick()`. Each time the picture is needed, it is fetched with `(Bitmap)Gui.Find<PictureBox>(tGraph, "PctGraph").Image`. Both appear twice. The values box is read once with `tValues.Lines.Where(sLine => sLine != "").ToArray()` and once with `tValues.Lines.Count(sLine => sLine != "")`. That is the same filter written two ways. If one of them is adjusted, for example to also skip whitespace lines, the other can easily be missed. The casts and control names spread through the lambda also hide what the test is actually checking.

I want three small static helpers next to IsDrawnAt. `Draw` clicks BtnDraw and returns the picture. `GraphImage` returns the picture currently shown, which is needed after the popup entry redraws. `ValueLines` returns the non-empty lines of the values box. They take the dialog or the text box as a parameter, the way IsDrawnAt takes the bitmap, so they stay stateless. I could have pulled the whole dialog body into one helper instead, but that would merge the computed, fallback and edited cases and make the assertions harder to follow. I keep the control names as string literals inside the helpers because that is how the rest of the file addresses controls.

Once `ValueLines` returns an array, the negative-step check can be sharpened rather than just reshaped. Today it asserts only that 81 non-empty lines come back. The comment above it claims the draw uses the default step, and a count cannot prove that. Other values could still total 81 lines. With the default step of 0.5 and the equation x=2*y, the first run gives lines such as "-20.00;-40.00" at index 0, "0.50;1.00" at index 41 and "20.00;40.00" at index 80. The fallback run should give exactly the same array. So I compare the whole saLines array against the new ValueLines result, which still implies the old count of 81. The same reasoning covers the curve: with a negative step, IsDrawnAt(tImage, 5, 10) should be true again, where before that picture was never looked at. I update the comment beside that check to say it now expects the same values and the same curve.

Reading the picture right after the first click, instead of after the value assertions, changes nothing. Only the values box lookup, its line filter and assertions run in between, and they do not change the dialog. After the popup entry "PopValuesUpdateGraph" is clicked, the image is fetched with GraphImage rather than Draw. That redraw comes from the popup, and clicking BtnDraw there would recompute the values and throw away the typed "0;0" and "10;10" lines. The save-as part and the other two tests stay as they are.

The helpers only need FrmGraph, TextBox, Button, PictureBox, Bitmap and the LINQ calls the file already imports, so no new using is needed. Every existing assertion stays in place, including the exact line texts, both IsDrawnAt checks on the edited picture, and the PNG format check on the saved file.

@@ -41,6 +41,25 @@
             return false;
         }
 
+        // Clicks BtnDraw on the graph dialog and returns the picture it drew
+        static Bitmap Draw(FrmGraph tGraph)
+        {
+            Gui.Find<Button>(tGraph, "BtnDraw").PerformClick();
+            return GraphImage(tGraph);
+        }
+
+        // The picture the graph dialog shows at the moment
+        static Bitmap GraphImage(FrmGraph tGraph)
+        {
+            return (Bitmap)Gui.Find<PictureBox>(tGraph, "PctGraph").Image;
+        }
+
+        // The lines of the values box without the empty ones
+        static string[] ValueLines(TextBox tValues)
+        {
+            return tValues.Lines.Where(sLine => sLine != "").ToArray();
+        }
+
         [Fact]
         public void GraphComputesTheValuesDrawsEditedOnesAndSavesThePicture()
         {
@@ -51,9 +70,9 @@
 
                 Gui.OnDialog<FrmGraph>(() => Gui.Click(tMain, "MenGraph"), tGraph =>
                 {
-                    Gui.Find<Button>(tGraph, "BtnDraw").PerformClick();
+                    Bitmap tImage = Draw(tGraph);
                     TextBox tValues = Gui.Find<TextBox>(tGraph, "EdtValues");
-                    string[] saLines = tValues.Lines.Where(sLine => sLine != "").ToArray();
+                    string[] saLines = ValueLines(tValues);
                     // The counter runs from -20 to 20 in steps of 0.5: 40/0.5 = 80 steps, giving
                     // 81 values. Each line holds the counter and the computed value, with two
                     // decimals each.
@@ -61,21 +80,21 @@
                     Assert.Equal("-20.00;-40.00", saLines[0]);
                     Assert.Equal("0.50;1.00", saLines[41]);
                     Assert.Equal("20.00;40.00", saLines[80]);
-                    Bitmap tImage = (Bitmap)Gui.Find<PictureBox>(tGraph, "PctGraph").Image;
                     // The computed curve passes through counter 5, value 10.
                     Assert.True(IsDrawnAt(tImage, 5, 10));
 
                     // A negative step, which never reaches the range end, draws with the default
                     Gui.Find<ComboBox>(tGraph, "CbbCounterRangeStep").Text = "-1";
-                    Gui.Find<Button>(tGraph, "BtnDraw").PerformClick();
-                    // Still 81 values, the same as with the default step.
-                    Assert.Equal(81, tValues.Lines.Count(sLine => sLine != ""));
+                    tImage = Draw(tGraph);
+                    // The same 81 values as with the default step, and the same curve.
+                    Assert.Equal(saLines, ValueLines(tValues));
+                    Assert.True(IsDrawnAt(tImage, 5, 10));
 
                     tValues.Text = "0;0\r\n10;10\r\n";
                     // Values typed into the box replace the computed ones once the popup entry is
                     // clicked. The new curve runs from (0,0) to (10,10).
                     tValues.ContextMenuStrip.Items.Find("PopValuesUpdateGraph", false).Single().PerformClick();
-                    tImage = (Bitmap)Gui.Find<PictureBox>(tGraph, "PctGraph").Image;
+                    tImage = GraphImage(tGraph);
                     Assert.True(IsDrawnAt(tImage, 5, 5));
                     // (5,10) lay only on the old curve, so it must now be blank.
                     Assert.False(IsDrawnAt(tImage, 5, 10));
